The config dialog accepts 0 for both the baud rate and the TCP port, because neither spin box has a lower bound. A baud of 0 cannot open a serial port, and port 0 makes the listener bind to a random port no master can find. The dialog should make both values impossible to choose, so bad settings are never saved.

The settings dialog uses three NumericUpDown controls, and each one only has a Maximum set: 255 for the station, 4000000 for the baud rate and 65535 for the TCP port. None of them sets a Minimum, so each keeps the control's default lower bound of 0. The user can type or spin down to 0 in any of them, and OK accepts it. For the station that is only doubtful, but for the other two a 0 is simply wrong. A serial baud of 0 is rejected when it is assigned to a serial port, which probably surfaces as an exception when the slave opens the COM port. A listen port of 0 means "any free port", so the slave binds somewhere unpredictable and masters configured with a fixed port never reach it.

The main form builds this dialog with new FormConfig(), and the tests drive it through the config button. So the safest place to stop the bad value is the control itself. Validating in buttonOK_Click would also work, but it means a message box and one more branch to test. A lower bound on the controls makes 0 impossible to enter at all. This also keeps the rule next to the existing Maximum values, where the range of each field is already defined. I give both controls a Minimum of 1, written in the same four-int decimal form the file already uses for Maximum.

I leave the station field alone on purpose. 0 there can mean a broadcast address, and a saved configuration may legitimately hold it. Raising its minimum could make the code-behind throw when it assigns a stored value below the new bound. For baud and TCP port, no working configuration can contain 0, so nothing that works today depends on it.

Some edge cases. The Minimum is set between BeginInit and EndInit, so the controls' initial Value of 0 is not rejected while the properties are being assigned. On EndInit the value is clamped up to 1. The code-behind probably overwrites it with the stored settings right after construction anyway. Assigning a stored value of 0 would now throw rather than show 0. That only touches configurations that could never have worked. Typed input below the bound is corrected by the control when it loses focus or the value is read, so OK can no longer return 0.

For an example, today a user who types 0 into the baud box and presses OK gets a Value of 0 back, and opening the port then fails. With the bound, the same input reads back as 1. Typing 0 into the TCP port box currently yields 0 and a random listen port. Afterwards it yields 1. A test should set each control's text to "0", press OK, and assert that the resulting values are at least 1. It should also check that an ordinary value such as 9600 or 502 still passes through unchanged.

@@ -78,6 +78,11 @@
             0,
             0,
             0});
+            this.numericUpDownComBaud.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.numericUpDownComBaud.Name = "numericUpDownComBaud";
             this.numericUpDownComBaud.Size = new System.Drawing.Size(160, 21);
             this.numericUpDownComBaud.TabIndex = 3;
@@ -94,6 +99,11 @@
             this.numericUpDownTcpPort.Location = new System.Drawing.Point(100, 105);
             this.numericUpDownTcpPort.Maximum = new decimal(new int[] {
             65535,
+            0,
+            0,
+            0});
+            this.numericUpDownTcpPort.Minimum = new decimal(new int[] {
+            1,
             0,
             0,
             0});
